The resource label base class works, but its logic is spread out and repeated in ways that make it harder to read and extend. Both event listeners repeat the same item-type comparison. The "has this label shown anything yet" starting value is a bare literal buried in Init. Sync mixes one-shot pause handling, the duplicate check and the choice between animating and writing text into one long body. I want this tidied so each concern reads on its own. Every subclass must behave exactly as today: same pause, skip, animation and notify behaviour.

ZUserResLabel is the shared base for the coin, gem, energy and beauty labels. Subclasses call Init once, which resets the pause flag, sets the shown count to a starting value and registers two listeners. After that they call Sync with each new count. Sync has three jobs. It consumes a pending pause, it skips a count that is already shown, and it either hands the change to an animation supplied by a UserResSyncAnim event or writes the localized count straight into the Text.

The awkwardness is mostly duplication and mixed responsibilities, not wrong behaviour. Each listener lambda opens with the same `evt.type == GetItemType()` comparison. The anim listener then calls GetItemType() a second time to build the UserResNotify, even though evt.type has just been shown to equal it. The starting value -111111111L sits inline in Init, and its meaning lives only in a comment next to the assignment. In Sync, the pause check and the duplicate check are two separate early-return blocks that do the same thing, and the animate-or-write branch sits in the middle of the state bookkeeping.

I want to give the "is this event for me" question one home. I'll add a small private helper, IsOwnType, that compares a type with GetItemType(). It still calls the virtual method on every check, exactly as now, so a subclass whose GetItemType depends on its own state sees no difference. Both listeners will use it. In the anim listener I'll use an early return so the body no longer nests two levels deep. The notify now sends UserResNotify.Create(evt.type) instead of GetItemType(). Past the filter the two values are equal, so the event payload is the same.

The starting value becomes a named constant, UnshownCount, declared next to the field it seeds, and its comment moves with it. I'm keeping the literal value unchanged. This is a cleanup, and the "real counts are not expected to match" reasoning still applies. I considered switching to a nullable long or a separate "has shown" flag. That would change the meaning of lastCount handed to the animation on the first Sync: today it receives -111111111 as `from`. An animation implementation might probably rely on that, so the value stays as it is.

For the pause I'll add ConsumeSyncPause. It returns false when no pause is pending. When one is pending it clears the flag and returns true. Sync can then fold both early exits into one condition: `ConsumeSyncPause() || _currentDisplayCount == count`. The short-circuit keeps the exact order of today's code. When a pause is pending it is consumed and Sync returns without comparing counts. When no pause is pending, the equality check decides. A paused call still never touches _currentDisplayCount, so the next Sync with the same count still displays, which is what the Init comment promises.

The display choice moves into ShowCount(label, from, to). It runs _anim when one is set and otherwise writes GameUtils.ToLocalizedString(to, "F0"). The animation still receives `this` as owner, so ILabelUpdateAnim implementations can keep calling owner.OnRunLabelSyncAnim() and subclass overrides keep firing. Today the call passes _currentDisplayCount as `to`, and that field has just been set to count, so passing count is the same value.

I'm deliberately keeping `_anim = null` in Sync after ShowCount returns, rather than grabbing the animation into a local and clearing the field first. That alternative looks tidier, but it changes timing. If an animation's Run, or the OnRunLabelSyncAnim override it triggers, causes a new UserResSyncAnim for this type, the current code clears that freshly set animation. Clearing first would keep it for the next Sync. That is a behaviour change I don't want to smuggle into a refactor. StopAllCoroutines also stays where it is, before the new count is recorded.

Two examples. First, a UserResSyncPause for this label's type arrives, then Sync(label, 500), then Sync(label, 500) again. Under the present lines, the first Sync sees _syncPause true, clears it and returns. The second sees the shown count is still the initial -111111111, so it writes "500". Under the new lines, ConsumeSyncPause returns true on the first call and Sync returns. On the second call it returns false, the count comparison fails, and ShowCount writes "500". The result is the same.

Second example: the label shows 500, a UserResSyncAnim with notify set arrives for this type, then Sync(label, 800) runs. Under the present lines, the listener stores the animation and sends UserResNotify for GetItemType(). Sync stops coroutines and runs the animation from 500 to 800, then clears _anim. Under the new lines, IsOwnType passes, the animation is stored, and UserResNotify is sent with evt.type, which holds the same type. ShowCount runs the animation from 500 to 800, and Sync clears _anim afterwards.

Nothing outside the class needs to change. Init, Sync, SetInitValue, GetItemType and OnRunLabelSyncAnim keep their signatures and access levels. The new helpers and the constant are private, so subclasses such as ZUserCoinLabel and ZUserGemLabel compile and behave as before. The comments that describe pause and animation behaviour remain accurate, and the starting-value comment simply moves to the constant.

A test should pin down the equivalences I'm relying on. A pause swallows exactly one Sync and does not record the count. A repeated count is ignored. An event for a different item type changes neither the pause flag nor the animation. An animation supplied with notify set produces exactly one UserResNotify carrying this label's type. After an animated Sync, the next change is written as text directly. The first Sync should also be checked to pass -111111111 as `from` to an animation that is already set.

@@ -15,12 +15,24 @@
     protected ILabelUpdateAnim _anim;
     long _currentDisplayCount;
 
+    // Starting shown count. Real counts are not expected to match it, so the first Sync always
+    // shows its count.
+    const long UnshownCount = -111111111L;
+
 	/// <summary>
 	/// Subclasses return their own item type, which the event listeners in Init use as a filter.
 	/// </summary>
 	protected virtual ZUserData.ItemType GetItemType()
     {
         return ZUserData.ItemType.INVALID;
+    }
+
+    /// <summary>
+    /// True when an event carrying the given type is meant for this label.
+    /// </summary>
+    bool IsOwnType(ZUserData.ItemType type)
+    {
+        return type == GetItemType();
     }
 
     public void SetInitValue(long value)
@@ -32,16 +44,14 @@
     protected void Init()
     {
         _syncPause = false;
-        // Starts at a value that real counts are not expected to match, so the first Sync always
-        // shows its count.
-        _currentDisplayCount = -111111111L;
+        _currentDisplayCount = UnshownCount;
 
         var ec = GetEventComp();
         // A pause makes exactly the next Sync return early and clears itself. The shown count is
         // not recorded, so a later Sync with the same count still displays.
         ec.Listen<GameEvents.UserResSyncPause>(evt =>
             {
-                if (evt.type == GetItemType())
+                if (IsOwnType(evt.type))
                 {
                     _syncPause = true;
                 }
@@ -51,26 +61,21 @@
         // UserResNotify for this type is sent at once.
         ec.Listen<GameEvents.UserResSyncAnim>(evt => 
             {          
-                if (evt.type == GetItemType())
+                if (!IsOwnType(evt.type))
                 {
-                    _anim = evt.animInfo;
-                    if (evt.notify)
-                    {
-                        ec.Send(GameEvents.UserResNotify.Create(GetItemType()));
-                    }
+                    return;
+                }
+                _anim = evt.animInfo;
+                if (evt.notify)
+                {
+                    ec.Send(GameEvents.UserResNotify.Create(evt.type));
                 }
             });
     }
 
     protected void Sync(Text label, long count)
     {
-        if (_syncPause)
-        {
-            _syncPause = false;
-            return;
-        }
-
-        if (_currentDisplayCount == count)
+        if (ConsumeSyncPause() || _currentDisplayCount == count)
         {
             return;
         }
@@ -79,20 +84,41 @@
         StopAllCoroutines();
         var lastCount = _currentDisplayCount;
         _currentDisplayCount = count;
-        if (_anim != null)
-        {            
-            _anim.Run(this, label, lastCount, _currentDisplayCount);           
-        }
-        else
-        {
-            label.text = GameUtils.ToLocalizedString(count, "F0");
-        }
+        ShowCount(label, lastCount, count);
         // Cleared after each use, so later updates write the text directly unless a new animation
         // arrives.
         _anim = null;
     }
 
 
+    /// <summary>
+    /// Returns true and clears the pause when one is pending, so only one Sync is skipped.
+    /// </summary>
+    bool ConsumeSyncPause()
+    {
+        if (!_syncPause)
+        {
+            return false;
+        }
+        _syncPause = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the pending animation from one count to the other, or writes the new count directly.
+    /// </summary>
+    void ShowCount(Text label, long from, long to)
+    {
+        if (_anim != null)
+        {
+            _anim.Run(this, label, from, to);
+        }
+        else
+        {
+            label.text = GameUtils.ToLocalizedString(to, "F0");
+        }
+    }
+
     public virtual void OnRunLabelSyncAnim() { }
 
 }
